A vehicle that is repositioned or reused has no safe way to forget everything it has perceived. Rebuilding the collection empties the store but leaves sensors reading the old lists. Let callers drop all stimuli at once while sensors already set up keep seeing new ones.

The only thing here that empties every type while the component stays alive is running the creation loop again. It assigns a fresh List<StimulusBase> to each key, and its own comment says that this discards every stimulus held. That is true of the store, but the previous list objects are not emptied, only dropped from the dictionary. VehiclePerceptionController calls Init and then hands each sensor the sequence it gets from the getters, once. Those sequences are probably lazy views over the list that existed at that moment, so a second creation leaves the sensors attached to lists nobody fills any more.

Take a store with two Sight stimuli and one Radar stimulus. Running CreateCollection again leaves stimuli[Sight] empty, yet a sensor holding the earlier sequence still enumerates two entries, and a Sight stimulus added afterwards never reaches it. With ClearAllStimuli the same list goes from two entries to none, the Radar list from one to none, and the next Sight stimulus shows up in the sequence the sensor already holds.

I could make CreateCollection reuse existing lists, but that changes what a public method does for anyone who relies on getting new ones. A separate method is purely additive. DestroyStimuli already contains exactly the loop I need, clearing each list before it clears the dictionary and sets it to null, so I move that step into the new method and call it from there. Teardown keeps its order and its result. The new method must not clear the dictionary itself, because the type keys have to survive for later additions.

One limit is worth knowing: emptying a list while someone is partway through a foreach over it makes that enumeration throw InvalidOperationException on its next step, so a reset belongs outside a sensor's own loop. Before Init there are no keys and the call does nothing. A test should take a sequence after Init, add stimuli of two types, clear, check that both types are empty, then add one more and check that the sequence taken earlier yields it.

@@ -31,6 +31,19 @@
             foreach (var type in EnumUtils.GetValues<StimulusBase.Type>())
             {
                 stimuli[type] = new List<StimulusBase>();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stimulus of every type. The lists themselves are kept, so sequences handed
+        /// out earlier stay connected to the store and show stimuli added afterwards. Do not call it
+        /// while enumerating one of those sequences.
+        /// </summary>
+        public void ClearAllStimuli()
+        {
+            foreach (var item in stimuli)
+            {
+                item.Value.Clear();
             }
         }
 
@@ -170,10 +183,7 @@
 
         void DestroyStimuli()
         {
-            foreach (var item in stimuli)
-            {
-                item.Value.Clear();
-            }
+            ClearAllStimuli();
             stimuli.Clear();
             // After this the store is unusable, and any later call through the indexer throws
             // NullReferenceException.
